The log test cleans up its CSV file only when every assertion passes. If `Assert.Single` or `Assert.Contains` fails, `File.Delete` is never reached. The file then stays in the user's real application data log folder, outside the test's temporary folder, and each failing run leaves another one behind. If the run produced more than one matching file, none of them are removed.

The test should always delete every log file it caused, whether its checks pass or fail. It should still assert exactly what it asserts today.

The log test gives the drawing a unique name, calls `Log_Info("loaded sample", true)`, and builds the log folder under `ApplicationData` with "cads", "rc" and "Log". It collects the CSV files whose names start with the drawing's base name into `logs`. Then it asserts there is exactly one, asserts that this file contains "loaded sample", and deletes `logs[0]`. The comment before the delete gives the reason for it: the file sits outside `host.Folder`, so the host's own cleanup does not cover it.

The weakness is where that delete sits. xUnit assertions report failure by throwing, so `File.Delete(logs[0])` runs only on the success path. When the test finds the bug it exists to find, it also leaves its residue in a folder the developer never looks at.

Take one run where `Log_Info` writes a file but the message text is wrong. `Assert.Single(logs)` passes, `Assert.Contains` throws, and the file "log-<guid>.csv" stays in the log folder. The next run uses a new GUID, so it writes a new file and leaves that one too.

Now take a run where the logger writes two files for the one drawing, for example a second, suffixed name that the `*` in the pattern also matches. `Assert.Single` throws with two entries in `logs`, and neither file is removed.

The third case is no file at all. `logs` is empty, `Assert.Single` throws, and there is nothing to delete, so that case needs no cleanup. If the folder does not exist, `Directory.GetFiles` throws before `logs` is assigned, and again nothing was created that the test could find.

The fix is to wrap the two assertions in a try block and put the cleanup in a finally block, looping over every entry in `logs` instead of only `logs[0]`. With that in place, the single-file failure deletes its one file and the duplicate case deletes both. The passing case behaves exactly as it does today: one file is checked and then deleted. `Directory.GetFiles` stays outside the try, because there is nothing to clean up until it has returned. Keeping it outside also means the finally never has to guard against `logs` being null. I keep `Assert.Single` and `Assert.Contains` unchanged, so the test checks nothing less than before. The only difference is that cleanup no longer depends on the checks passing.

I considered two other options. One is an `IDisposable` fixture or a constructor and `Dispose` pair that wipes matching files. The other is scanning the folder again inside the finally. A fixture would separate the cleanup from the one test that knows the pattern. It would also need the unique name shared across methods, which is more machinery than this one test needs. Scanning again adds nothing over `logs`, because the files to remove are exactly the ones this test found after logging. A file created after the scan cannot be attributed to the assertion anyway. The try/finally keeps everything local and in the same explicit style as the rest of the class.

Deletion still happens inside the `using` over the host, as it does now, so the order relative to the host's disposal does not change. If the manager held the CSV open, today's passing path would already fail on the delete, and that stays true. The comment about the log sitting outside `host.Folder` moves into the finally and now says why the deletion is unconditional. It also says that every match is removed, so it does not describe the old single-file delete. The other two tests and the comments about the unique drawing name and the log folder location stay as they are. They remain accurate, because the path building and the `Assert.Single` check they describe do not change.

@@ -83,10 +83,20 @@
                 // name follows the drawing.
                 string logFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "cads", "rc", "Log");
                 string[] logs = Directory.GetFiles(logFolder, Path.GetFileNameWithoutExtension(dm.DrawingFileName) + "*.csv");
-                Assert.Single(logs);
-                Assert.Contains("loaded sample", File.ReadAllText(logs[0]));
-                // The log is deleted here because it sits outside host.Folder.
-                File.Delete(logs[0]);
+                try
+                {
+                    Assert.Single(logs);
+                    Assert.Contains("loaded sample", File.ReadAllText(logs[0]));
+                }
+                finally
+                {
+                    // The logs sit outside host.Folder, so every matching file is deleted here,
+                    // even when an assertion above fails.
+                    foreach (string log in logs)
+                    {
+                        File.Delete(log);
+                    }
+                }
             }
         }
     }
